Reporting an error from a visitor can itself throw when the message text contains braces that are not placeholders, or has more placeholders than arguments. The error should still reach the log with its original text and any supplied arguments, so that the real problem is not hidden. Messages that format correctly today must read the same.

LogError hands its message straight to string.Format, whatever the message contains and even when args is empty. Any brace in the text is therefore read as format syntax. A message assembled from a model name, a path or a project guid can easily carry braces, and then string.Format throws a FormatException before LogEvent is reached. The failure being reported is lost, and the visitor's caller gets an unrelated exception instead. This only happens when a logger is present, because a null _log returns first.

The obvious shortcut is to skip formatting when args is empty. I don't want that, for two reasons. A caller that already escapes its braces, say "Missing {{Common}}" with no arguments, gets "Missing {Common}" in the log today and would start seeing doubled braces. It would also leave the other failure in place, where there are arguments but fewer than the placeholders need. Trying the format first and falling back only on FormatException covers both, and every message that formats today keeps its exact text.

Take "Unable to load {Common}" with no arguments. At present it throws; with the fallback the log receives "Unable to load {Common}" unchanged. Take "Model {0} version {1} not found" with the single argument "Core". That also throws now, and will be logged as "Model {0} version {1} not found (Core)". I append the arguments because they are often the useful part of the message, and dropping them would make the entry much harder to act on.

I catch only FormatException. A null message or a null args array still raises ArgumentNullException from string.Format as it does now, which also means args can't be null by the time the fallback reads its length. The signature stays as it is, so derived visitors such as ReferenceVisitor and LastVersionVisitor need no adjustment. A test should use a derived visitor with a recording logger and pin four cases: an ordinary placeholder, escaped braces without arguments, stray braces without arguments, and too few arguments. Each should produce exactly one entry of type Error.

@@ -39,12 +39,30 @@
         }
 
         /// <summary>
-        /// Log the message as an error.
+        /// Log the message as an error. The message is a format string for the arguments.
+        /// When it can not be formatted, its raw text is logged instead of throwing.
         /// </summary>
         protected void LogError(string message, params string[] args)
         {
             if (_log == null) return;
-            _log.LogEvent(string.Format(message, args),EventLogEntryType.Error);
+            _log.LogEvent(FormatLogMessage(message, args), EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Format the message, or return its raw text followed by the arguments if it is not a valid format.
+        /// </summary>
+        private static string FormatLogMessage(string message, string[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Braces in the text (a guid, a path) are not always placeholders.
+                if (args.Length == 0) return message;
+                return message + " (" + string.Join(", ", args) + ")";
+            }
         }
 
         #region Visitor Pattern
